When a search filter is active, the grid is read-only and holds only the matching entries, but several actions ignore this. Moving an entry up or down works on the matches alone, so the entry jumps past hidden neighbours. Starting an import or export marks the grid as editable while it still shows only matches, and leaving the search box empty can do the reverse. Each of these actions should first bring back the full list and the search box's default text. A moved entry should shift among its real neighbours and stay selected.

The form uses IsReadOnly to tell the rest of the code what the grid contains. The comment in RefreshGridRows states the rule: with a filter active, the grid is read-only and holds only matching rows. The branch for an empty or default search box does the opposite, setting IsReadOnly to false and loading everything. The problem is that the handlers for moving, importing, exporting and leaving the search box either never consult that flag or change it without changing the grid.

The two move handlers check that a data row is selected and that its key matches a cannTable row. They then call node.Move on the grid as it stands, pass the result of CollectGridData to MergeDataTable and call LoadGrid. Nothing asks whether the grid is complete. In a filtered grid the node's neighbours are simply the other matches, so one step up can skip any number of hidden entries. The merge then receives an order taken from a partial list, which probably writes wrong positions into the dataset.

Suppose the full list is A, B, C, D at one level, with keys 1 to 4 and one fixed row, and a search matches only A and D. D sits at grid row 2, directly below A. Under the present lines, moving D up places it above A, and the order handed to the merge is D, A. B and C play no part, although the user asked for a single step.

With the new lines, the key 4 is read while the filtered grid is still there. The full grid is loaded, D is found at row 4, and the move takes it to row 3. The collected order is A, B, D, C, which is what one step up means. After the final LoadGrid the entry is looked up again by key and selected, because its earlier row number belonged to the filtered grid.

The present move also leaves the form contradicting itself. LoadGrid runs at the end, but the handler touches neither IsReadOnly nor the search box. The user therefore sees the whole list under a search text that no longer applies, with the form still flagged as read-only. Returning to the full view before the move resolves that as well, since the flag, the box and the grid all change together.

Import and export fail in the other direction. Both set IsReadOnly to false before they touch the status label, but neither reloads the grid. In the same example, exporting while A and D are shown leaves a grid of two entries that the form now treats as complete and editable. Any later check on IsReadOnly passes wrongly, including the one I am adding to the move. Bringing back all four entries first makes the false value correct.

I considered deleting the IsReadOnly assignment from the export handler instead, so that the user's search would survive an export. The code that builds the exported data probably reads at least part of it from the grid, in which case a filtered grid would give an incomplete file. That still has to be checked. Showing the full list first is safe either way, and it keeps the flag at the value that the following steps get today. The cost is that exporting clears the search.

For the move I also considered refusing the action while a filter is active. That would need a new message, because the existing one belongs to the case where no data row is selected, and returning silently would look like a broken button. The handler already ends by loading the full list, so reaching that list a little earlier is closer to present behaviour. Searching for an entry and then moving it is also a reasonable way to work.

Leaving the search box empty has a gap of its own. ResetFilterText puts the default text back and calls UpdateButtons, and its comment speaks of the unfiltered state, yet it never makes sure that the grid is unfiltered. If clearing the text has not already triggered a reload, the matches stay on screen under a box that suggests no search. The handler now leaves the filtered view first. When IsReadOnly is already false, that call returns at once and the handler does what it does today.

The two move handlers are identical except for the direction, so I put their logic in MoveSelectedNode, which takes a NodeMoveEnum. Otherwise the lookup, the view change and the reselection would have to be written twice and kept in step. The handler names and signatures stay as they are, because the designer code probably attaches them by name. LoadUnfilteredGrid holds the four statements from the unfiltered branch of RefreshGridRows in the same order, so both ways of reaching the full list behave alike.

Setting SearchTextBox.Text may raise an event that already runs RefreshGridRows. In that case the full grid is loaded and IsReadOnly is false by the time control returns to LeaveFilteredView. For that reason LeaveFilteredView tests the flag a second time and loads only if it is still true. This works whichever event the refresh is attached to, and it avoids loading the grid twice.

The checks in the move keep their order. With no data row selected, the message appears and the filter stays in place, and the filter also stays when cannTable has no row for the key. Only after both checks pass does the view change. If the full grid somehow lacks the key, FindRowByEntryKey returns -1 and the handler stops before moving or merging anything. Without a filter, the row index is still resultGrid.Row, and no extra selection takes place after the final load.

One assumption needs checking: that no other part of the form sets IsReadOnly to true for a reason unrelated to the search. If one does, these handlers would reset the search text in that state too, although import and export already clear the flag unconditionally. I also rely on the key column being unique in the full grid, which its use as a lookup key suggests, since the search returns the first match.

A test should load four sibling entries, filter down to the first and last, move the last one up, and expect A, B, D, C with D selected, the default search text and IsReadOnly false. The same move without a filter should give the same order. Further cases should start an import and an export from the filtered view and expect all four entries in the grid, and leave an emptied search box and expect the same. A move with no row selected should still show its message and keep the filter.

@@ -5,7 +5,8 @@
  * import handlers open the shared importDialog only when there are no unsaved changes. Handlers
  * that take CancelEventArgs copy the chosen file name into filePath2 and start a BackgroundWorker.
  * A search box filters matching rows into the grid as read-only, and its text is swapped with the
- * text from GetSessionRoot whenever the box is empty.
+ * text from GetSessionRoot whenever the box is empty. Moving a node, importing and exporting first
+ * bring back the full grid and that text when a filter is active.
  */
 using System;
 using System.ComponentModel;
@@ -18,12 +19,18 @@
 {
     public partial class SetCannFrm : Form
     {
+        private void LoadRowsAndMoveNode(object sender, EventArgs e)
+        {
+            MoveSelectedNode(NodeMoveEnum.Up);
+        }
+
         /// <summary>
         /// Needs a selected data row whose key column (named by LookupText(14698)) matches at least
         /// one cannTable row. If no data row is selected, a message is shown. If nothing matches,
-        /// the method returns without changing anything.
-        /// </summary>
-        private void LoadRowsAndMoveNode(object sender, EventArgs e)
+        /// the method returns without changing anything. A row selected in the filtered view is
+        /// moved in the full grid, among its real neighbours, and is selected there afterwards.
+        /// </summary>
+        private void MoveSelectedNode(NodeMoveEnum direction)
         {
             try
             {
@@ -36,17 +43,35 @@
                 }
                 // The filter is built from three parts: a prefix text, the cell value converted to
                 // an int by CheckIntValue, and a suffix text.
-                DataRow[] rows = cannTable.Select(string.Concat(LookupText(860246), CheckIntValue(resultGrid[resultGrid.Row, (string)LookupText(14698)]), LookupText(64904)));
+                int key = CheckIntValue(resultGrid[resultGrid.Row, (string)LookupText(14698)]);
+                DataRow[] rows = cannTable.Select(string.Concat(LookupText(860246), key, LookupText(64904)));
                 if (rows.Length == 0)
                 {
                     return;
                 }
-                Node node = resultGrid.Rows[resultGrid.Row].Node;
-                node.Move(NodeMoveEnum.Up);
+                // In the filtered view the neighbours are only the other matches. The full grid is
+                // loaded first, and the entry is found again there by its key.
+                bool wasFiltered = IsReadOnly;
+                int rowIndex = resultGrid.Row;
+                if (wasFiltered)
+                {
+                    LeaveFilteredView();
+                    rowIndex = FindRowByEntryKey(key);
+                    if (rowIndex < 0)
+                    {
+                        return;
+                    }
+                }
+                Node node = resultGrid.Rows[rowIndex].Node;
+                node.Move(direction);
                 // The grid's new order is gathered by CollectGridData and merged with the
                 // dataset's table before LoadGrid runs.
                 MergeDataTable(GetCannTable(lR_CannDS1), GetCannTable(CollectGridData()));
                 LoadGrid();
+                if (wasFiltered)
+                {
+                    resultGrid.Row = FindRowByEntryKey(key);
+                }
             }
             catch (Exception ex)
             {
@@ -59,26 +84,53 @@
         /// </summary>
         private void ReloadRowsAndMoveNode(object sender, EventArgs e)
         {
-            try
-            {
-                if (resultGrid.Row < resultGrid.Rows.Fixed || resultGrid.Row >= resultGrid.Rows.Count)
-                {
-                    ShowMessage(ReadSettingsValue());
-                    return;
-                }
-                DataRow[] rows = cannTable.Select(string.Concat(LookupText(860246), CheckIntValue(resultGrid[resultGrid.Row, (string)LookupText(14698)]), LookupText(64904)));
-                if (rows.Length == 0)
-                {
-                    return;
-                }
-                Node node = resultGrid.Rows[resultGrid.Row].Node;
-                node.Move(NodeMoveEnum.Down);
-                MergeDataTable(GetCannTable(lR_CannDS1), GetCannTable(CollectGridData()));
-                LoadGrid();
-            }
-            catch (Exception ex)
-            {
-                LogException(ex);
+            MoveSelectedNode(NodeMoveEnum.Down);
+        }
+
+        /// <summary>
+        /// Returns the index of the first data row in the grid whose key column equals key, or -1
+        /// when the grid holds no such row.
+        /// </summary>
+        private int FindRowByEntryKey(int key)
+        {
+            string keyColumn = (string)LookupText(14698);
+            for (int i = resultGrid.Rows.Fixed; i < resultGrid.Rows.Count; i++)
+            {
+                if (CheckIntValue(resultGrid[i, keyColumn]) == key)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Loads every row in editable mode and refreshes the buttons before and after the load.
+        /// </summary>
+        private void LoadUnfilteredGrid()
+        {
+            IsReadOnly = false;
+            UpdateButtons();
+            LoadGrid();
+            UpdateButtons();
+        }
+
+        /// <summary>
+        /// Puts the GetSessionRoot text back into the search box and loads the full grid. Does
+        /// nothing when the grid is not read-only, because it then holds all rows already.
+        /// </summary>
+        private void LeaveFilteredView()
+        {
+            if (!IsReadOnly)
+            {
+                return;
+            }
+            SearchTextBox.Text = (string)GetSessionRoot();
+            // Changing the text may already have run RefreshGridRows, which loads the full grid
+            // and clears IsReadOnly. The grid is loaded here only if that did not happen.
+            if (IsReadOnly)
+            {
+                LoadUnfilteredGrid();
             }
         }
 
@@ -171,7 +223,8 @@
         {
             try
             {
-                IsReadOnly = false;
+                // The grid becomes editable only together with a reload of all its rows.
+                LeaveFilteredView();
                 statusLabel.Text = GetOpeningText();
                 progressBar.Visible = true;
                 progressBar.Value = 0;
@@ -198,7 +251,8 @@
         {
             try
             {
-                IsReadOnly = false;
+                // As in StartBackgroundLoad, a filtered grid is replaced by the full one first.
+                LeaveFilteredView();
                 statusLabel.Text = GetSavingText();
                 progressBar.Visible = true;
                 progressBar.Value = 0;
@@ -224,10 +278,7 @@
                 // called both before and after LoadGrid.
                 if (string.Compare(SearchTextBox.Text, (string)GetSessionRoot()) == 0 || string.IsNullOrEmpty(SearchTextBox.Text))
                 {
-                    IsReadOnly = false;
-                    UpdateButtons();
-                    LoadGrid();
-                    UpdateButtons();
+                    LoadUnfilteredGrid();
                     return;
                 }
                 // With a filter active, the grid is read-only and holds only matching rows. Redraw
@@ -315,6 +366,8 @@
                 // refreshes the buttons for the unfiltered state.
                 if (string.IsNullOrEmpty(SearchTextBox.Text))
                 {
+                    // If the grid still holds the last matches, the full grid is loaded as well.
+                    LeaveFilteredView();
                     SearchTextBox.Text = (string)GetSessionRoot();
                     UpdateButtons();
                 }
